Opening a picture larger than the screen from the monitor canvas asks for a dialog larger than the desktop, so its edges and window controls can end up out of reach. The picture dialog should never be larger than the usable desktop area. Pictures that already fit should open at today's size.

The canvas's ShowImageAction callback builds an ImagePanel, puts it in a CustomDialog and sets the size from the image alone: image.Width + 25 by image.Height + 72. Nothing compares that with the desktop. The dialog is modal over the main window, so if its frame runs past the screen edges, the user may struggle to reach whatever closes it, and the main window stays blocked meanwhile.

I cap each side separately at the matching side of SystemParameters.WorkArea, which already leaves out the taskbar. Take a work area of 1920 by 1040. A 4000 by 3000 image asks for 4025 by 3072 today and gets 1920 by 1040 afterwards. A 400 by 300 image gives 425 by 372 both before and after. The margins count too: a 1900 by 1000 image is smaller than that work area, yet it asks for 1925 by 1072 and so has to be capped as well. That is why the limit applies to the sum and not to the image size.

I considered shrinking the dialog in proportion to the image, but that only makes sense if ImagePanel scales its content. If it clips or scrolls, a proportional dialog would just hide more of the picture. A plain cap is right in either case and leaves the panel and the image untouched. How ImagePanel presents an image bigger than itself still has to be checked by opening one. Both sides follow the same rule, so one small private helper holds it, and the comment about the dialog size has to mention the limit.

WorkArea describes the primary monitor, so on a larger secondary screen the dialog may be smaller than it strictly needs to be, which I accept. A test should pin down an image that fits, one too large in both directions, and one too large in a single direction, where only that side is capped.

@@ -38,19 +38,22 @@
             InitializeComponent();
 
             // Each request opens a new modal dialog holding an ImagePanel, sized to the image plus
-            // fixed margins; for example, a 400 by 300 image gives a 425 by 372 dialog.
+            // fixed margins; for example, a 400 by 300 image gives a 425 by 372 dialog. Each side
+            // is limited to the work area of the primary screen, so that a large image does not
+            // push the dialog's edges off the desktop.
             this.canvas.ShowImageAction = (Image image) =>
             {
                 ImagePanel panel = new ImagePanel();
                 panel.ShowImage(image);
+                Rect workArea = SystemParameters.WorkArea;
                 CustomWindow.CustomDialog dialog = new CustomWindow.CustomDialog(
                     Application.Current.MainWindow,
                     "图片",
                     false,
                     panel)
                 {
-                    Width = image.Width + 25 ,
-                    Height = image.Height + 72
+                    Width = GetImageDialogLength(image.Width, 25, workArea.Width),
+                    Height = GetImageDialogLength(image.Height, 72, workArea.Height)
                 };
                 dialog.ShowDialog();
             };
@@ -122,6 +125,15 @@
             };
         }
 
+        /// <summary>
+        /// One side of the image dialog: the image's side plus its margin, but never more than
+        /// the available length.
+        /// </summary>
+        private static double GetImageDialogLength(int imageLength, int margin, double available)
+        {
+            return Math.Min(imageLength + margin, available);
+        }
+
         public void SetupDefineFile(string fileName)
         {
             this.canvas.LoadSetting(fileName);
